The hashing helper can only produce MD5 digests. Every overload, whether for a file path, a stream, a byte array or a UTF-8 string, and both content comparisons, are tied to MD5. Callers that need a stronger or more widely expected digest, such as SHA-256, have to bypass the helper and lose its handling of missing and empty input. It should be possible to name the algorithm: MD5, SHA-1, SHA-256, SHA-384 or SHA-512. Calls that name none must keep giving the same MD5 text, because existing tokens and logs depend on it.

Today the class hard-wires MD5 in two places. Both the `Stream` overload and the `byte[]` overload open `using (MD5 md5 = MD5.Create())` and pass the result of `md5.ComputeHash` to `GetFomatedHashStringFromByteArray`. Everything else funnels into one of those two. The file-path overload opens a `FileStream` and calls the stream version. `GetHashOfString` encodes the text as UTF-8 and calls the byte-array version. Both `IsContentEqual` overloads hash each side and hand the two strings to `AreTheyEqual`. Because MD5 is fixed at the bottom of that funnel, nothing above it can ask for anything else.

The fix belongs at those two call sites, not above them. Each public entry point gets a sibling overload that takes a `HashAlgorithmName`. The existing overload becomes a one-line forward that passes `HashAlgorithmName.MD5`. Only the stream and byte-array overloads create a hash object, and they do it through a small private factory instead of `MD5.Create()`. The file, string and comparison overloads pass the chosen name down unchanged. The rules for missing input (missing file, null stream, zero length, empty array) then stay in exactly one place.

I pick `HashAlgorithmName` as the parameter type because it already lives in `System.Security.Cryptography`, which the file imports. Its static members `MD5`, `SHA1`, `SHA256`, `SHA384` and `SHA512` read naturally at a call site, and it supports `==`. A new enum would add a type that only duplicates it. Taking a `HashAlgorithm` instance from the caller would make the caller responsible for disposing it. It would also let anything deriving from `HashAlgorithm` in, keyed or not, which the equality semantics here were never meant to cover. I also avoid resolving the name through `HashAlgorithm.Create(string)`. That accepts many aliases, is marked obsolete on current runtimes, and gives no clear failure for an unknown name.

The private factory compares the name against the five supported values and returns `MD5.Create()`, `SHA1.Create()`, `SHA256.Create()`, `SHA384.Create()` or `SHA512.Create()`. For any other name, including a default `HashAlgorithmName` whose `Name` is null, it throws `ArgumentException` with the parameter name `algorithm`. Throwing is better than returning null here. Null already means "there was nothing to hash" in this class, so reusing it for "I don't know that algorithm" would make a misconfiguration look like an empty file. Raising the exception needs `using System;`, which the file does not have yet.

There is an ordering consequence I accept deliberately. The factory is only reached inside the `stream.Length > 0` and `data.Length > 0` branches. So an unsupported name paired with a missing file or an empty array still returns null rather than throwing. Validating up front in every public overload would cost an extra check per entry point. It would also make the file overload behave differently from the stream overload depending on where validation sat. Keeping it lazy keeps the two aligned: an unsupported name fails exactly when a digest would have been computed.

The existing overloads stay in place with their exact signatures and now forward. `GetHash(string)`, `GetHash(Stream)`, `GetHash(byte[])`, `GetHashOfString(string)` and both `IsContentEqual` overloads keep their parameter lists and return types. Calls written with one argument therefore bind exactly as before. The example program logs `HashIt.GetHash(fileNamePath)` with an "MD5" label. The utility code calls `IsContentEqual(fileA, fileB)`. Tests compare `GetHashOfString("abc")` against a fixed MD5 string, and another test stores tokens from `GetHashOfString("first")`. All of these keep getting MD5 output. That matters most for the tokens, which probably end up persisted in a database and must not change format.

Overload resolution needs a quick check. With a second argument of type `HashAlgorithmName`, none of the new two-parameter overloads can be confused with the one-parameter ones. Among the two-parameter `GetHash` variants, the first argument's static type (`string`, `Stream` or `byte[]`) picks the right one, just as it does now. One quirk is carried over rather than introduced: a bare `null` literal as the first argument was already ambiguous.

Take a concrete input. `GetHashOfString("abc")` today encodes three bytes and returns `900150983cd24fb0d6963f7d28e17f72`, and it still does. `GetHashOfString("abc", HashAlgorithmName.SHA256)` encodes the same three bytes and returns the 64-character `ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad`. `GetHashOfString("", HashAlgorithmName.SHA256)` still returns null, because an empty string becomes an empty array and the byte-array overload's `data.Length > 0` test rejects it before any algorithm is created. A null text still throws from `GetBytes` in both forms. That is exactly what the existing comment in `GetHashOfString` says, so the comment stays true.

For comparisons, `IsContentEqual(a, b, algorithm)` hashes both sides with the same algorithm and hands the pair to `AreTheyEqual` unchanged. Two missing or empty files therefore still give false, as the summary on the file overload says. One practical edge: a digest computed with one algorithm can never match one computed with another, because their lengths differ (32 hex characters for MD5, 64 for SHA-256). So mixing stored values across algorithms fails safely as "not equal" rather than producing a false match.

Several comments become wrong once MD5 is only the default. The file header says the class computes MD5 digests. The comment at the top of the class states that the hash is 128 bits and 32 characters. In `GetFomatedHashStringFromByteArray`, the loop comment promises 32 characters and the `"x2"` comment speaks only of MD5's 16 bytes. The formatting itself already works for any length: it writes two lowercase hex digits per byte of whatever array it receives. So only the wording changes. The header should name the supported algorithms and MD5 as the default. The class comment should list the output lengths: 32, 40, 64, 96 and 128 characters for MD5, SHA-1, SHA-256, SHA-384 and SHA-512. The loop comments should say the length is twice the digest size.

The local variable in the two hashing overloads changes from `MD5 md5` to `HashAlgorithm hasher`. Both `ComputeHash(Stream)` and `ComputeHash(byte[])` are defined on the base class, and `HashAlgorithm` is `IDisposable`, so the `using` blocks keep their shape. The stream still has to support `Length`, as it does today, and `FileShare.ReadWrite` in the file overload is untouched.

Tests should pin down several things. The one-argument forms must still return the known MD5 value for "abc". The SHA-256 form must return the standard digest above, and the SHA-1 and SHA-512 forms must produce 40 and 128 characters respectively. `IsContentEqual` with `SHA256` on a file and its copy must be true, and must be false for different content. An unsupported `HashAlgorithmName` must throw `ArgumentException` when there is data to hash and return null for empty input.

@@ -1,9 +1,11 @@
 /*
- * Computes MD5 digests of files, streams, byte arrays and UTF-8 strings as lowercase hexadecimal
- * text, and compares two files or streams by those digests. Every input form funnels into the
+ * Computes digests of files, streams, byte arrays and UTF-8 strings as lowercase hexadecimal
+ * text, and compares two files or streams by those digests. MD5 is used unless the caller names
+ * another algorithm: SHA-1, SHA-256, SHA-384 or SHA-512. Every input form funnels into the
  * stream or byte-array overload, which returns null for missing, null or empty input. Equality is
  * true only when both digests exist and match.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,10 +14,17 @@
 {
     public static class HashIt
     {
-        // The 128-bit hash produced by MD5 is usually represented as a 32-character hexadecimal string.
+        // Overloads without an algorithm use MD5, whose 128-bit hash is usually represented as a
+        // 32-character hexadecimal string. SHA-1 gives 40 characters, SHA-256 64, SHA-384 96 and
+        // SHA-512 128.
         // see http://en.wikipedia.org/wiki/MD5
 
         public static string GetHash(string fileName)
+        {
+            return GetHash(fileName, HashAlgorithmName.MD5);
+        }
+
+        public static string GetHash(string fileName, HashAlgorithmName algorithm)
         {
             string hash = null;
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
@@ -24,7 +33,7 @@
                 // open for writing.
                 using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    hash = GetHash(stream);
+                    hash = GetHash(stream, algorithm);
                 }
             }
             return hash;
@@ -32,14 +41,19 @@
 
         public static string GetHash(Stream stream)
         {
+            return GetHash(stream, HashAlgorithmName.MD5);
+        }
+
+        public static string GetHash(Stream stream, HashAlgorithmName algorithm)
+        {
             string hash = null;
             // A zero-length stream gives null rather than a digest of empty input, as an empty
             // array does below.
             if (stream !=null && stream.Length > 0)
             {
-                using (MD5 md5 = MD5.Create())
+                using (HashAlgorithm hasher = CreateAlgorithm(algorithm))
                 {
-                    hash = GetFomatedHashStringFromByteArray(md5.ComputeHash(stream));
+                    hash = GetFomatedHashStringFromByteArray(hasher.ComputeHash(stream));
                 }
             }
             return hash;
@@ -47,12 +61,17 @@
 
         public static string GetHash(byte[] data)
         {
+            return GetHash(data, HashAlgorithmName.MD5);
+        }
+
+        public static string GetHash(byte[] data, HashAlgorithmName algorithm)
+        {
             string hash = null;
             if (data != null && data.Length > 0)
             {
-                using (MD5 md5 = MD5.Create())
+                using (HashAlgorithm hasher = CreateAlgorithm(algorithm))
                 {
-                    hash = GetFomatedHashStringFromByteArray(md5.ComputeHash(data));
+                    hash = GetFomatedHashStringFromByteArray(hasher.ComputeHash(data));
                 }
             }
             return hash;
@@ -60,10 +79,15 @@
 
         public static string GetHashOfString(string text)
         {
+            return GetHashOfString(text, HashAlgorithmName.MD5);
+        }
+
+        public static string GetHashOfString(string text, HashAlgorithmName algorithm)
+        {
             // A null text makes GetBytes throw; an empty string gives an empty array and so a null
             // hash.
             byte[] encodedText = new UTF8Encoding().GetBytes(text);
-            return GetHash(encodedText);
+            return GetHash(encodedText, algorithm);
         }
 
 
@@ -74,15 +98,25 @@
         /// </summary>
         public static bool? IsContentEqual(string fileNameA, string fileNameB)
         {
-            string hashA = GetHash(fileNameA);
-            string hashB = GetHash(fileNameB);
+            return IsContentEqual(fileNameA, fileNameB, HashAlgorithmName.MD5);
+        }
+
+        public static bool? IsContentEqual(string fileNameA, string fileNameB, HashAlgorithmName algorithm)
+        {
+            string hashA = GetHash(fileNameA, algorithm);
+            string hashB = GetHash(fileNameB, algorithm);
             return AreTheyEqual(hashA, hashB);
         }
 
         public static bool? IsContentEqual(Stream streamA, Stream streamB)
         {
-            string hashA = GetHash(streamA);
-            string hashB = GetHash(streamB);
+            return IsContentEqual(streamA, streamB, HashAlgorithmName.MD5);
+        }
+
+        public static bool? IsContentEqual(Stream streamA, Stream streamB, HashAlgorithmName algorithm)
+        {
+            string hashA = GetHash(streamA, algorithm);
+            string hashB = GetHash(streamB, algorithm);
             return AreTheyEqual(hashA, hashB);
         }
 
@@ -90,16 +124,48 @@
 
         // ***** Private methods *****
 
+        private static HashAlgorithm CreateAlgorithm(HashAlgorithmName algorithm)
+        {
+            // Only reached when there is data to hash, so missing or empty input still gives null
+            // even for an unsupported algorithm.
+            HashAlgorithm hasher = null;
+            if (algorithm == HashAlgorithmName.MD5)
+            {
+                hasher = MD5.Create();
+            }
+            else if (algorithm == HashAlgorithmName.SHA1)
+            {
+                hasher = SHA1.Create();
+            }
+            else if (algorithm == HashAlgorithmName.SHA256)
+            {
+                hasher = SHA256.Create();
+            }
+            else if (algorithm == HashAlgorithmName.SHA384)
+            {
+                hasher = SHA384.Create();
+            }
+            else if (algorithm == HashAlgorithmName.SHA512)
+            {
+                hasher = SHA512.Create();
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported hash algorithm: " + algorithm.Name, "algorithm");
+            }
+            return hasher;
+        }
+
         private static string GetFomatedHashStringFromByteArray(byte[] data)
         {
             // Create a new Stringbuilder to collect the bytes and create a string
             StringBuilder stringBuilder = new StringBuilder();
 
-            // Loop through each byte of the hashed data to produce 32-characters
+            // Loop through each byte of the hashed data to produce two characters per byte
             for (int i = 0; i < data.Length; i++)
             {
-                // "x2" writes each byte as two lowercase hex digits, so 10 becomes "0a" and MD5's
-                // 16 bytes give 32 characters.
+                // "x2" writes each byte as two lowercase hex digits, so 10 becomes "0a", MD5's
+                // 16 bytes give 32 characters and SHA-256's 32 bytes give 64.
                 stringBuilder.Append(data[i].ToString("x2"));
             }
 
